In the banner editor, a layer whose context menu cannot be created gets no button. The remaining buttons are then tinted with the wrong colours, because each takes its colour from its place in the stack, not from the layer it edits. If no layer gets a menu at all, opening the editor or switching banners throws.

Every layer button should show the colour of its own layer, whichever others are absent. With no layers available, the editor should still open and show the previews. When all menus exist, nothing should look or behave differently.

The trouble starts in CreateLayer. It asks the factory for a context menu, and when the result is null it returns, so that layer gets no button and no entry in m_bannerLayers. That is a sensible way to treat a missing menu definition, but the code that later reads m_bannerLayers does not allow for it. Two assumptions break: that an entry's position equals its layer index, and that there is always at least one entry.

The first assumption lives in Draw. It starts a local layerIdx at 0, walks m_bannerLayers.Keys and increments the counter once per button. Index 0 takes BackgroundColor, LAYER_NUMBER + 1 takes BonusColor, and anything else goes to banner.GetLayer(layerIdx).Color. The counter counts buttons that exist, not layers. The comment there says it mirrors RecreateLayers, which holds only while every layer in that sequence is created.

Take LAYER_NUMBER as 3 for the sake of an example, so a full stack has indices 0 to 4. Suppose the background menu is missing. The map then holds the buttons for layers 1, 2, 3 and 4, and Draw sees them at positions 0, 1, 2 and 3. The button for layer 1 is tinted with the background colour, the button for layer 2 with layer 1's colour, the button for layer 3 with layer 2's colour, and the bonus button with layer 3's colour. Nothing ever reads BonusColor. Every visible button is wrong, while its tooltip and its menu are right, because those are built from the real layerIdx.

With the same value of 3, suppose the regular layer menus are the missing ones. The background button sits at position 0 and is tinted correctly, but the bonus button lands at position 1 and gets GetLayer(1).Color instead of BonusColor. Once each entry carries its own index, the bonus entry still says 4, which equals LAYER_NUMBER + 1, and it gets the bonus colour. In the first example the four buttons say 1, 2, 3 and 4 and each picks its own colour.

The second assumption is the call to m_bannerLayers.Keys.First(), made after the rebuild in LoadData, in the personal banner handler and in the faction banner handler. On an empty map First() throws InvalidOperationException. The comment in LoadData even admits that at least one layer is needed. A missing set of menus is handled politely layer by layer and then brings the screen down one statement later. The previews do not depend on any layer menu, so there is still something worth showing.

The index is known exactly once, in CreateLayer, so that is where I want to record it. I replace the map of button to menu with a list of small BannerLayer entries, each holding the index, the button and the menu. Draw then reads layer.Index and the counter disappears. The three colour branches keep their conditions and their sources, so a full stack is tinted as it is today.

I considered keeping the dictionary and adding a second one from button to index. That would work, but two collections would have to be filled and cleared together, and a slip there would bring back the same kind of mismatch. I also considered adding a placeholder entry for a skipped layer so that positions line up again. That would put entries with no button or menu in front of every loop that touches them, which is a worse trade than one stored integer.

A list also suits the selection better than a dictionary does. The code wants the first layer in layer order, and a list promises that order, whereas a dictionary's enumeration order is only a habit of the implementation. The price is that the click handler has to search for the pressed button instead of using a key lookup. The stack is only a handful of buttons, so a linear search on a click costs nothing that matters.

For the empty case I add one helper, SelectFirstLayer, which returns when there are no entries and otherwise passes the first button to OnLayerButtonClicked. All three places that rebuild the layers use it. With the background present, it picks the background button just as First() does now. With the background absent, it picks the first layer that does have a menu. With nothing present, no button is checked and no menu is shown. I do not raise m_errorLabel there, because its text comes from BannerEditor_NotInFaction and would mislead the player.

Allowing zero layers has a consequence in LoadData. Its check for having already run is m_bannerLayers.Count > 0, and an editor that opened with no layers would fail that test on a second pass and build its controls again. The check has to rest on something that does not depend on the layers. m_errorLabel is assigned near the end of the method, after the layers are built, so its presence says that the controls have been created. The definition values are still refreshed before the check, as they are now.

m_currentContextMenu needs care as well. Today it is replaced on every successful selection, so after a rebuild the old menu is hidden and forgotten in OnLayerButtonClicked. If a rebuild yields no entries, no selection follows and the field would go on pointing at a menu already taken out of Controls. I therefore have ClearLayers hide that menu and set the field to null once the controls are removed. The null check in the click handler already copes with that on the next selection.

The click handler finds its entry before it unchecks anything, then clears Checked on all buttons, checks the pressed one and swaps the menus in the same order as now. A button that is not in the list still makes the lookup throw, although as InvalidOperationException and not KeyNotFoundException. That should not happen in practice, since the handler is attached only to buttons that CreateLayer registers, and ClearLayers takes buttons out of Controls before it drops their entries.

Nothing outside the screen should notice a change in how it is used. The banner use object asks the screen manager whether a MyBannerEditorScreen is already open and otherwise calls Show with its owner, and the system tests look the screen up by type. Neither touches the layer collection, which is private, and the entry type is private too. I leave the null-banner branch in Draw alone, so buttons still turn white when there is no banner for the current id.

A test should pin down three situations. With all menus present, each button carries its own layer's colour and the background button is the one checked. With the background menu absent, the button for layer 1 has GetLayer(1).Color, the bonus button has BonusColor, and layer 1 is selected. With no menus at all, loading completes, no button is checked, and a second LoadData adds no further controls. The last two probably need a definition set without those menu subtypes, and whether the existing test setup can provide one still has to be checked.

@@ -55,10 +55,32 @@
         private const float Y_POS_START_LAYER_BUTTONS = 0.35f;
 
         /// <summary>
-        /// Draw takes each button's layer index from its position in this map's enumeration, so
-        /// RecreateLayers adds entries in layer order, starting from an empty map.
-        /// </summary>
-        private readonly Dictionary<MyGuiControlImageButton, MyContextMenu> m_bannerLayers = new Dictionary<MyGuiControlImageButton, MyContextMenu>();
+        /// Ties a layer button to the context menu it opens and to the index of the layer that both
+        /// of them belong to.
+        /// </summary>
+        private sealed class BannerLayer
+        {
+            /// <summary>
+            /// Index of the layer within the banner; RecreateLayers describes the layout.
+            /// </summary>
+            public readonly int Index;
+            public readonly MyGuiControlImageButton Button;
+            public readonly MyContextMenu ContextMenu;
+
+            public BannerLayer(int index, MyGuiControlImageButton button, MyContextMenu contextMenu)
+            {
+                Index = index;
+                Button = button;
+                ContextMenu = contextMenu;
+            }
+        }
+
+        /// <summary>
+        /// One entry per layer whose context menu could be created, in ascending layer order. A
+        /// layer without a menu has no entry, so the list can have gaps or be empty; read the layer
+        /// index from the entry, never from its position in the list.
+        /// </summary>
+        private readonly List<BannerLayer> m_bannerLayers = new List<BannerLayer>();
         /// <summary>
         /// Read once when the screen is constructed and used by the layer tooltips and by Draw;
         /// OnClosed fetches the component again instead.
@@ -134,9 +156,10 @@
             m_buttonStartPosition = ((Vector2)m_bannerEditorDefinition.LayersStartPosition) / MyGuiConstants.GUI_OPTIMAL_SIZE;
             m_buttonSize = ((Vector2)m_bannerEditorDefinition.LayersButtonSize) / MyGuiConstants.GUI_OPTIMAL_SIZE;
 
-            // If layers already exist, LoadData has run before; the definition values above are
-            // refreshed, but no controls are created a second time.
-            if (m_bannerLayers.Count > 0)
+            // The error label is the last control created below, so if it exists, LoadData has run
+            // before; the definition values above are refreshed, but no controls are created a
+            // second time. The layer count cannot tell this, since there may be no layers at all.
+            if (m_errorLabel != null)
                 return;
 
             var guiSkin = MyGuiSkinManager.Skin;
@@ -161,11 +184,11 @@
                 backgroundTexture: null, textures: new[] { m_bannerEditorDefinition.ForegroundTexture.String }, toolTip: null, originAlign: MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER);
             Controls.Add(foregroundImage);
 
-            // Editing starts on the personal banner; First() selects the background layer, which
-            // needs at least one layer to have been created or it throws.
+            // Editing starts on the personal banner, with its first available layer selected; that
+            // is the background layer unless its menu could not be created.
             m_currentBannerId = MySession.Static.LocalIdentityId;
             RecreateLayers();
-            OnLayerButtonClicked(m_bannerLayers.Keys.First());
+            SelectFirstLayer();
 
             // Created hidden; the faction selector shows it when the player has no faction or
             // lacks banner edit permission.
@@ -262,7 +285,7 @@
 
         /// <summary>
         /// Switches back to the personal banner: hides the error, repoints the three previews,
-        /// rebuilds the layer menus for that id and selects the background layer.
+        /// rebuilds the layer menus for that id and selects the first available layer.
         /// </summary>
         private void OnPlayerBannerButtonClicked(MyGuiControlImageButton obj)
         {
@@ -273,7 +296,7 @@
             m_smallBannerPrev.SetBanner(m_currentBannerId);
 
             RecreateLayers();
-            OnLayerButtonClicked(m_bannerLayers.Keys.First());
+            SelectFirstLayer();
         }
 
         /// <summary>
@@ -327,7 +350,7 @@
             {
                 m_errorLabel.Visible = false;
                 RecreateLayers();
-                OnLayerButtonClicked(m_bannerLayers.Keys.First());
+                SelectFirstLayer();
             }
             else
             {
@@ -337,17 +360,24 @@
         }
 
         /// <summary>
-        /// Removes both the button and its menu from Controls before the map is emptied, so no
-        /// orphaned controls remain on screen.
+        /// Removes both the button and its menu from Controls before the list is emptied, so no
+        /// orphaned controls remain on screen. The selection is dropped too, since the rebuilt
+        /// stack may have no layer to replace it.
         /// </summary>
         private void ClearLayers()
         {
-            foreach (var pair in m_bannerLayers)
-            {
-                Controls.Remove(pair.Key);
-                Controls.Remove(pair.Value);
+            foreach (var layer in m_bannerLayers)
+            {
+                Controls.Remove(layer.Button);
+                Controls.Remove(layer.ContextMenu);
             }
             m_bannerLayers.Clear();
+
+            if (m_currentContextMenu != null)
+            {
+                m_currentContextMenu.Visible = false;
+                m_currentContextMenu = null;
+            }
         }
 
         /// <summary>
@@ -383,6 +413,8 @@
             MyContextMenu contextMenu =
                 MyContextMenuFactory.CreateContextMenu(m_interactedEntity, layerSubtypeId.ToString(), bannerIdentityId, layerIdx);
 
+            // The layer is left out entirely; later entries still carry their own index, so the gap
+            // does not shift their colors.
             if (contextMenu == null)
                 return;
 
@@ -397,7 +429,7 @@
             buttonControl.SetToolTip(MyTexts.GetString(m_bannerComponent.GetLayerTooltip(layerIdx)));
             buttonControl.ApplyStyle(layerButtonStyle);
 
-            m_bannerLayers.Add(buttonControl, contextMenu);
+            m_bannerLayers.Add(new BannerLayer(layerIdx, buttonControl, contextMenu));
             Controls.Add(contextMenu);
             Controls.Add(buttonControl);
 
@@ -407,22 +439,36 @@
         }
 
         /// <summary>
+        /// Selects the lowest layer that has a button, normally the background. If no layer menu
+        /// could be created, nothing is selected and only the previews remain usable.
+        /// </summary>
+        private void SelectFirstLayer()
+        {
+            if (m_bannerLayers.Count == 0)
+                return;
+
+            OnLayerButtonClicked(m_bannerLayers[0].Button);
+        }
+
+        /// <summary>
         /// Unchecks every layer button, checks the pressed one and swaps which menu is visible; the
-        /// button must be a key in m_bannerLayers or the lookup throws.
+        /// button must belong to an entry in m_bannerLayers or the lookup throws.
         /// </summary>
         private void OnLayerButtonClicked(MyGuiControlImageButton pressedLayerButton)
         {
-            foreach (var button in m_bannerLayers.Keys)
-            {
-                button.Checked = false;
-            }
-
-            pressedLayerButton.Checked = true;
+            BannerLayer pressedLayer = m_bannerLayers.First(candidate => candidate.Button == pressedLayerButton);
+
+            foreach (var layer in m_bannerLayers)
+            {
+                layer.Button.Checked = false;
+            }
+
+            pressedLayer.Button.Checked = true;
             if (m_currentContextMenu != null)
             {
                 m_currentContextMenu.Visible = false;
             }
-            m_currentContextMenu = m_bannerLayers[pressedLayerButton];
+            m_currentContextMenu = pressedLayer.ContextMenu;
             m_currentContextMenu.Visible = true;
         }
 
@@ -435,29 +481,27 @@
 
             var result = base.Draw();
 
-            // layerIdx counts enumeration position, mirroring RecreateLayers: 0 takes the
-            // background color, LAYER_NUMBER + 1 the bonus color, and any other index that layer's
-            // color.
-            int layerIdx = 0;
-            foreach (var button in m_bannerLayers.Keys)
+            // The index stored with each button decides its color, so layers that were left out do
+            // not matter: 0 takes the background color, LAYER_NUMBER + 1 the bonus color, and any
+            // other index that layer's color.
+            foreach (var layer in m_bannerLayers)
             {
                 var banner = m_bannerComponent.TryGetBanner(m_currentBannerId);
                 if (banner != null)
                 {
-                    if (layerIdx == 0)
-                        button.ColorMask = banner.BackgroundColor;
-                    else if (layerIdx == MyBannerComponent.LAYER_NUMBER + 1)
-                        button.ColorMask = banner.BonusColor;
+                    if (layer.Index == 0)
+                        layer.Button.ColorMask = banner.BackgroundColor;
+                    else if (layer.Index == MyBannerComponent.LAYER_NUMBER + 1)
+                        layer.Button.ColorMask = banner.BonusColor;
                     else
-                        button.ColorMask = banner.GetLayer(layerIdx).Color;
+                        layer.Button.ColorMask = banner.GetLayer(layer.Index).Color;
                 }
                 else
                 {
                     // With no banner for the current id, such as an unset faction banner, the
                     // buttons are left untinted.
-                    button.ColorMask = Color.White;
+                    layer.Button.ColorMask = Color.White;
                 }
-                layerIdx++;
             }
             
             return result;
